The handler for updating a hall says several things twice, which hides a short job. Each injected dependency exists under two names, and the deduplicated merge of admin codes is spelled out once for a null user list and once for a filled one. That merged list is then checked for null although it was just assigned. The full path of the Hall entity also drowns the line that builds it. Please simplify the handler so each rule is stated once. Saved halls, the edit log, messages and the command's resulting Users must stay exactly as they are.

The job of Handle is small: fetch the users, build a Hall from the command, add the admin codes to the requested users, attach menus and users, save and log. The present lines make it look bigger. The class already has a primary constructor, yet it copies unitOfWorkContext, translate and mediator into three private fields with the same names plus an underscore. The merge has one branch for a non-null Users and another for null, both ending in Distinct over the admin codes. After that come two guarded loops of the same shape, nested one level deeper than they need to be.

The guard around the user loop is the clearest leftover. Just above it, request.Users receives the result of either Concat followed by Distinct or Distinct alone, and neither returns null. Unless the property setter does something unusual, which is improbable for a parameter DTO, the check is always true. It misleads a reader into thinking a hall might be saved with no user step at all, when the admin codes always go through that loop. The guard on Menus is different: nothing assigns Menus here, so a null there is a real case and has to stay harmless.

For the merge I treat a missing list as an empty one and then run a single Concat and Distinct. With Users {2} and admin codes {1, 2}, the present expression takes the first branch and yields {2, 1}; the new one concatenates 2, 1, 2 and also yields {2, 1}. With Users null and the same admins, the present code falls to the second branch and yields {1, 2}; the new code concatenates nothing with 1, 2 and yields {1, 2} again. Order is preserved in both cases, and the existing comment about these results remains true. The left operand is read before the assignment, so the lazy query never refers back to itself.

Menus gets the same empty fallback directly in its foreach. With Menus null the loop body runs zero times, which is what skipping the block does today; with two menus, AddMenu is called twice in the given order, as now. The user loop needs no fallback, because the assignment above it guarantees a sequence. I considered a shared helper taking a sequence and an action to cover both loops, but once the guards are gone each loop is a single call inside a foreach, and a delegate would add more indirection than it removes. The empty collection expression needs C# 12, which the primary constructor already requires.

On the dependencies, I use the constructor parameters directly and let the fields go. The cost is that captured parameters are not readonly, so the compiler no longer stops someone from reassigning them. In a sealed internal handler with one short method that seems a fair trade for having one name per dependency. Other handlers may still follow the field pattern; that is a matter of convention to check in review and does not affect behaviour, since the constructor signature that injection relies on is unchanged.

The entity name needs its own treatment. The code sits in a namespace that itself contains a Hall segment, so a bare Hall resolves to the namespace rather than to the class, which is presumably why the constructor call carries the whole global path. An alias, HallEntity, placed beside the imports solves that once and leaves the construction line showing only name, state, summary and code. I leave the entity construction before the merge, so if the constructor throws, the command's Users is still untouched, as it is today. I also keep assigning the merged sequence back to request.Users, since something holding the command could read it afterwards.

Tests should pin the behaviour rather than the shape. One case gives Users {2} with admins 1 and 2 and expects AddUser to see 2 then 1; a second gives null Users and expects 1 then 2. A third passes null Menus and expects the hall to reach UpdateAsync with its users and no menus. Checking that InsertLogAsync still gets "Edit" and the hall code, and that the response carries Data true, covers the lines where only the translator's name changes.

@@ -12,6 +12,7 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.General.MenuAggregate;
 using RENNOTIA.Valtelix.Domain.Entities.Restaurant.HallAggregate;
+using HallEntity = RENNOTIA.Valtelix.Domain.Entities.Restaurant.HallAggregate.Hall;
 
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Hall.Commands
 {
@@ -23,43 +24,33 @@
     internal sealed class UpdateHallCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, IMediator mediator)
         : IRequestHandler<UpdateHallCommand, BaseCommandResponse<bool>>
     {
-        private readonly IUnitOfWorkContext _unitOfWorkContext = unitOfWorkContext;
-        private readonly ITranslate _translate = translate;
-        private readonly IMediator _mediator = mediator;
-
         public async Task<BaseCommandResponse<bool>> Handle(UpdateHallCommand request, CancellationToken cancellationToken)
         {
-            var uow = _unitOfWorkContext.GetUnitOfWork();
+            var uow = unitOfWorkContext.GetUnitOfWork();
             // Users are fetched through the mediator with PageNo -1, and Data is taken as
             // non-null.
-            var users = (await _mediator.Send(new GetUserItemsQuery { PageNo = -1 })).Data!.Result;
+            var users = (await mediator.Send(new GetUserItemsQuery { PageNo = -1 })).Data!.Result;
             // The entity is built from the request rather than loaded, so it holds only what the
             // command sends.
-            var entity = new global::RENNOTIA.Valtelix.Domain.Entities.Restaurant.HallAggregate.Hall(request.Name, request.IsActive, request.Summary, request.Code);
+            var entity = new HallEntity(request.Name, request.IsActive, request.Summary, request.Code);
             var adminCodes = users.Where(x => x.IsAdmin).Select(x => x.Code);
             // Users {2} with admins {1, 2} gives {2, 1}; null Users gives the admin codes alone,
             // deduplicated.
-            request.Users = request.Users?.Concat(adminCodes).Distinct() ?? adminCodes.Distinct();
-            if (request.Menus != null)
+            request.Users = (request.Users ?? []).Concat(adminCodes).Distinct();
+            foreach (var menu in request.Menus ?? [])
             {
-                foreach (var menu in request.Menus)
-                {
-                    entity.AddMenu(menu);
-                }
+                entity.AddMenu(menu);
             }
-            if (request.Users != null)
+            foreach (var user in request.Users)
             {
-                foreach (var user in request.Users)
-                {
-                    entity.AddUser(user);
-                }
+                entity.AddUser(user);
             }
             // What happens to menus or users that were linked before but are absent now is decided
             // by UpdateAsync.
             await uow.HallRepository.UpdateAsync(entity);
-            await uow.HallRepository.InsertLogAsync(_translate.GetValue("ویرایش سالن"), "Edit", entity.Code.ToString());
+            await uow.HallRepository.InsertLogAsync(translate.GetValue("ویرایش سالن"), "Edit", entity.Code.ToString());
 
-            return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("سالن با موفقیت ویرایش شد") };
+            return new BaseCommandResponse<bool> { Data = true, Message = translate.GetValue("سالن با موفقیت ویرایش شد") };
         }
     }
 }
